The relocate-to-friend flow mishandles friend lists that are missing, partly broken or repetitive. If a response has no usable friend array, the ids from an earlier response stay in the relocate dialog context. One incomplete friend entry aborts the whole list. Repeated planets make the same friend appear twice. After a failed or empty load, a pending relocation stays armed and can start from a later, unrelated list. The flow should use only distinct, readable friends from the latest response, and drop the pending relocation when that response brings no data.

The relocate-to-friend flow runs in two halves. OnFriendListRequestComplete turns the server's answer into a comma-joined "friendIds" value plus a planet list, and GenerateFriendsList later reads that value back, keeps the friends on eligible planets and either starts the pending relocation or warns. The halves communicate through the "/dialog.relocate" context and the mPlayerReloc field, so anything the first half leaves behind is taken at face value by the second. That is where I see the trouble.

The first gap is stale ids. The handler clears mFriendsPlanetList at the top, with a comment saying planets from an earlier response must never reach the filter, but it gives "friendIds" no such treatment. Suppose an earlier response left "7,9" and the next one is an object with no "friends" key. The present code skips the parsing and leaves "7,9" in the context, so a later planet result is matched against friends the latest response never mentioned. Emptying the value next to the planet list closes this for every kind of response, including a failed one.

The second gap is parsing. Json.Deserialize is cast with "as", so a payload that is a JSON array gives a null dictionary, and the ContainsKey call then throws. A payload like that carries no friends, which is a case the handler already means to survive, because its comment says a missing key still runs the branch below. Testing for null in the same condition sends it down that same path.

Individual entries are just as fragile. Each friend is read by indexing "nickname", "userid", "location" and "level", so one missing key throws out of the handler. Take friend 7 at location "12" followed by friend 9 with no location. Today the second entry throws before the joined ids reach the context, and the player loses friend 7 as well. With the new check, entry 9 is skipped, and friend 7 goes through with id "7" and planet "12".

I skip an incomplete entry and do not fill in defaults. A friend without a location cannot be matched to a planet, and one without a user id has no key to be stored under. A missing nickname or level could in principle be patched with an empty string, but the dialog would then probably show a nameless or level-less friend, which looks like a different bug. The entry loop already passes over items that are not dictionaries without comment, so skipping fits its existing habit. The check also treats a JSON null as missing, since ToString on it would throw in the same way.

Skipping entries makes the separator rule matter more. The comma is currently appended after an id whenever the index is not the last in the list, so it depends on what follows and not on what was kept. With friend 7 first and an unusable item second, the present rule yields "7,". Putting the comma in front of an id whenever the builder already holds something gives "7" for that list and still gives "7,9" for two good entries. The builder is only appended to in this spot, and the unchanged line right after still writes the friend's name under its raw user id.

GenerateFriendsList needs the same care. Its matching loop adds a friend once per matching planet entry, and the existing comment admits that a repeated planet adds the friend twice. With planets "12,12", friend 7 at "12" and friend 9 at "0", the present result is "7,7"; checking the scrubbed list before adding gives "7". I prefer that check to breaking out of the inner loop, because it also covers the same user id occurring twice in the friend list itself, which a break would let through.

Both splits should also ignore empty pieces. Splitting an empty "friendIds" gives an array with one empty string, and the loop then looks up a location for a user with no id. This becomes more common once the ids are reset to empty, so I want it handled together with the reset. The planet string arrives from outside this method, and another part of the manager passes in a string built with a builder, so a trailing comma there is at least conceivable. Dropping empty entries on both sides means an empty id can never pair up with an empty planet.

The early return for an empty planet list has its own leftover. It clears mPlayerReloc and warns, but leaves the unfiltered ids in the context, although the normal path is careful to store only the filtered ones. When no friend is eligible, the right stored value is an empty string, so I fetch the context before that check and write it there. The warning text and the abandoned relocation stay as they are.

Last is the pending relocation after a bad load. The failure branch and the empty-data branch only log. If mPlayerReloc was set when the request went out, it remains set, and the next friend list that produces a match would probably start a relocation the player asked for some time ago. GenerateFriendsList already treats having no eligible friend as a reason to null the field, so I do the same in both branches. I keep them silent: the existing warnings talk about having no friends, which would be untrue when the load simply failed.

One thing to check is whether anything else expects "friendIds" to outlive a failed reload, for instance a friend picker that is still open. After this change it would find an empty value there. I think that is correct, since the alternative is offering friends the game could not confirm, but it is a visible difference.

Tests should pin down the values in the context more than the dialogs. The useful cases are a response without "friends" after one that gave "7,9", a list with one incomplete entry at the start and then at the end, planets "12,12" yielding "7" once, and an empty planet string leaving the ids empty. A failed response and a successful one with empty data should each leave mPlayerReloc null, and an ordinary two-friend list should still produce "7,9" in its original order.

@@ -65,15 +65,18 @@
 			// The planet list is shared state and is emptied first so planets from an earlier
 			// response never reach the filter.
 			mFriendsPlanetList.Clear();
+			// The ids are emptied for the same reason: a response without a usable friends array
+			// must not leave the previous ids for GenerateFriendsList to read back.
+			context["friendIds"] = string.Empty;
 
 			if(friendData.Successful && !string.IsNullOrEmpty(friendData.Data)) {
 
 				log.Info ("Friends List Request Complete: ", friendData.Data);
 
 				Dictionary<string, System.Object> dictionary = Json.Deserialize(friendData.Data) as Dictionary<string, System.Object>;
-				// Assumes the payload deserialized to a JSON object; a "friends" key that is
-				// missing or not an array leaves friendIds unset but still runs the branch below.
-				if(dictionary.ContainsKey("friends")) {
+				// A payload that is not a JSON object, or whose "friends" key is missing or not an
+				// array, leaves friendIds empty but still runs the branch below.
+				if(dictionary != null && dictionary.ContainsKey("friends")) {
 
 					System.Object friends = dictionary["friends"];
 					if(friends is List<object>) {
@@ -92,20 +95,24 @@
 							if(friend is Dictionary<string, System.Object>) {
 
 								Dictionary<string, System.Object> currentFriend = friend as Dictionary<string, System.Object>;
-								// Each friend entry must carry all four keys; indexing a missing
-								// key throws instead of skipping the friend.
+								// An entry without all four values is skipped, so one bad friend
+								// does not cost the player the others.
+								if(!IsCompleteFriendEntry (currentFriend)) {
+									continue;
+								}
+
 								nickname = currentFriend["nickname"].ToString();
 								userid = currentFriend["userid"].ToString();
 								loc = currentFriend["location"].ToString();
 								lvl = currentFriend["level"].ToString();
 
-								mFriendsListBuilder.Append(userid.ToString());
-
-								// The comma goes in only before entries that are not last, so a
-								// well-formed list gets no trailing separator.
-								if(i < friendsList.Count-1) {
+								// The comma goes in before every id except the first one kept, so
+								// skipped entries never leave a stray separator.
+								if(mFriendsListBuilder.Length > 0) {
 									mFriendsListBuilder.Append(",");
 								}
+
+								mFriendsListBuilder.Append(userid.ToString());
 
 								// Underscores in nicknames are shown as spaces, while the raw user
 								// id stays the key segment.
@@ -143,10 +150,13 @@
 				}
 				
 			} else if(!friendData.Successful) {
-				// On failure nothing is written beyond the cleared planet list, and no dialog is
-				// shown.
+				// The pending relocation is dropped here; left in place, a later friend list could
+				// start it. No dialog is shown.
+				mPlayerReloc = null;
 				log.Warn("Friend relocate data load failed.");
 			} else{
+				// Empty data ends the flow in the same way as a failed load.
+				mPlayerReloc = null;
 				log.Warn ("Friend relocate data marked as successful, but data was empty or null");
 			}
 		}
@@ -161,36 +171,58 @@
 		}
 
 		/// <summary>
+		/// True when a friend entry carries a non-null value for every key the relocate dialog
+		/// context needs.
+		/// </summary>
+		private static bool IsCompleteFriendEntry(Dictionary<string, System.Object> friend)
+		{
+			string[] requiredKeys = new string[] { "nickname", "userid", "location", "level" };
+
+			for (int i = 0; i < requiredKeys.Length; i++) {
+
+				System.Object value = null;
+				if (!friend.TryGetValue (requiredKeys[i], out value) || value == null) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Keeps only the friends whose stored location appears in the comma-separated planet list,
 		/// then either runs the relocation or warns.
 		/// </summary>
 		private void GenerateFriendsList(string planetIdList)
         {
+			Context context = Context.Root.Get("/dialog.relocate");
+
 			// An empty list means no friend is on an eligible planet; only the generic warning is
 			// shown and any pending relocation is abandoned.
 			if (planetIdList == string.Empty) {
 				// Clearing the pending relocation here means a later filter result cannot start
 				// it.
 				mPlayerReloc = null;
+				// No friend passed the filter, so the unfiltered ids must not stay behind.
+				context["friendIds"] = string.Empty;
 				SpawnNoFriendsWarningDialog("[/s.no_friends_added]", "[/s.no_friends_added_details]");
 				return;
 			}
 
-			string[] planetArray = planetIdList.Split(',');
-
-			Context context = Context.Root.Get("/dialog.relocate");
+			// Empty pieces are dropped from both lists so a blank id never matches a blank planet.
+			char[] separator = new char[] { ',' };
+			string[] planetArray = planetIdList.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 
 			string userIds = string.Empty;
 			// Reads back the ids written by OnFriendListRequestComplete; the two methods share
 			// data only through this context.
 			context.TryGetValue ("friendIds", out userIds);
 
-			string[] userIdArray = userIds.Split (',');
+			string[] userIdArray = userIds.Split (separator, StringSplitOptions.RemoveEmptyEntries);
 			List<string> userScrubbedList = new List<string>();
 
 			// Example: planets "12,30" with friends 7 at "12" and 9 at "0" leaves "7". A friend is
-			// added once for each matching entry, so a planet repeated in the list adds that
-			// friend twice.
+			// added only once, even when a planet or a user id is repeated.
 			for (int i = 0; i < userIdArray.Length; i++) {
 				
 				string ofPlanetId = string.Empty;
@@ -203,7 +235,9 @@
 					if(ofPlanetId == planetArray[j]) {
 				
 						// add user to userScrubbedList
-						userScrubbedList.Add(currentUser);
+						if(!userScrubbedList.Contains(currentUser)) {
+							userScrubbedList.Add(currentUser);
+						}
 					}
 				}
 			}
